The steps that revise answer-sheet and speaking-word papers before a classroom test starts are harder to follow than the work they do. The same JSON fields are looked up several times in a row, the main work sits inside stacked conditions, and course id "12" is written in two places that have to agree. Please simplify this code so that each lookup and each course rule is stated once and the main path is easy to read. The revised papers must come out exactly as they do today, including for papers with missing fields.

Two pieces of paper revision do simple jobs in a roundabout way. The answer-sheet part takes the first resource of a paper, asks for its preview and collects the preview file URLs. The speaking-word part trims answers for one course. Neither is wrong as far as I can tell, so this is purely a readability job, and the constraint is that the JSON that comes out has to be identical.

The answer-sheet part reads paper["paperSource"] once to test for null and again to compare it with "ANSWER_SHEET". It then converts paper["resources"] to an array, checks that the array is neither null nor empty, and indexes position 0 three separate times for service, provider and resourceId. All the code ever wants is the first resource, or nothing. Saying that directly with a null-conditional FirstOrDefault leaves one variable and one null check, and the three reads then go through resource.

The null cases need checking here. If paperSource is absent, the null-conditional call gives null, which does not equal "ANSWER_SHEET", so the block is skipped as before. If it is a JSON null, the token exists and its ToString gives an empty string, which fails the comparison both ways. If resources is absent, resource is null. If it is an empty array, the Count check rejects it today and FirstOrDefault returns null under the new form. If the array holds an element, a JArray stores a token even for a JSON null, so FirstOrDefault returns the same object as index 0, and whatever reading "service" from it does today it still does.

In the preview loop, the inner foreach hangs off a brace-less if that tests PreviewUnitList. That is easy to misread, and it pushes the real work one level deeper than necessary. I turn the test around and continue when the list is null, so the inner loop sits directly in the outer one. The url local is used only on the next line, so it folds into the Add call.

I am tempted to replace both loops with a query and compute the extension once from the last URL, since previewExtension is reassigned for every unit and only the last value survives. I decide against it. The Uri constructor throws on a malformed address, and today that happens for any unit, not only the last one. Parsing only the last URL would quietly accept a bad earlier one. Keeping the assignment inside the loop preserves that, and the comment explaining the reassignment stays true. For two units ending in 1.png and 2.jpg, the extension is "jpg" before and after, and both URLs are still added in order.

The speaking-word part has the id "12" in the CourseIds list and again as a literal inside the loop. Someone changing one could miss the other, and the bare literal gives no hint of what is special about that course. I give it a name, FirstAnswerOnlyCourseId, and use it in both places. The id "28" appears only in the list, so it can stay a literal there. The constant is private, and the list holds the same two strings in the same order.

The rest of that method is wrapped in the CourseIds check, so I return early for other courses and bring the loop out one level. data["paper"] is also fetched three times, and a single paper local covers that. After the guard paper cannot be null, because a missing paper gives a null courseId, which the list does not contain. The plain index on paper after that point is therefore safe.

The obvious next step would be to move the course comparison out of the foreach, since it does not depend on the question. I leave it inside on purpose. With course "28" and no questions array, the foreach over null throws today. If the whole loop were skipped for that course, the code would carry on and write a null questions field into the paper instead. That is a different outcome, and it does not belong in a cleanup.

Concretely, a course "12" question with answers ["a","b"] goes through the loop and ends up with ["a"], in both forms. When the question has no answers field, the first answer is null and the result is an array holding one JSON null, again in both forms, because the JArray initializer receives the same expression. A course "28" question with ["a","b"] keeps both. A course "30" paper is never touched: today the if is false, and afterwards the method returns at the guard.

ClassroomTestingFactory builds this class with a parameterless constructor, and nothing here affects that. Tests worth having would pin the three course cases above and, for answer sheets, an absent paperSource, an empty resources array, and a preview result in which one file entry has a null PreviewUnitList while another has units. The answer-sheet lookup goes through an API client, so covering that last case probably needs a stand-in for the client.

@@ -28,7 +28,10 @@
     public class ClassroomTestingProcess : TestingProcess,IInitTesting
     {
         // 说话填空题课程id列表
-        private static readonly List<string> CourseIds = new List<string>() { "12", "28" };
+        private static readonly List<string> CourseIds = new List<string>() { FirstAnswerOnlyCourseId, "28" };
+
+        // 每道题只保留第一个答案的课程id
+        private const string FirstAnswerOnlyCourseId = "12";
 
         public override async Task PublishTestingAsync(PublishTestingDto dto)
         {
@@ -87,18 +90,18 @@
         {
             string host = MivevoNetServer.Inst.CurrentNetworkAdapterIPV4;//获取局域网IP
             string beforeUrl = "http://" + host + ":" + NginxUtil.WebPort;//拼接web端初始url
-            if (paper["paperSource"] != null && paper["paperSource"].ToString().Equals("ANSWER_SHEET"))
+            if (paper["paperSource"]?.ToString() == "ANSWER_SHEET")
             {
                 //通过Word路径获取预览文档url
-                var resources = paper["resources"]?.ToObject<JArray>();
                 // Only the first resource is used for the preview lookup.
-                if (resources != null && resources.Count > 0)
+                var resource = paper["resources"]?.ToObject<JArray>()?.FirstOrDefault();
+                if (resource != null)
                 {
-                    var service2 = resources[0]["service"]?.ToString();
+                    var service2 = resource["service"]?.ToString();
                     //试卷服务商 1：viewshare的试卷 2：hz的试题
-                    var paperProvider = resources[0]["provider"]?.ToString();
+                    var paperProvider = resource["provider"]?.ToString();
                     //文档ID
-                    var resourceId = resources[0]["resourceId"]?.ToString();
+                    var resourceId = resource["resourceId"]?.ToString();
 
 
                     var client = ApiHub.ApiClientFactory.BuildApiClient(ClientType.Jalleren).Default;
@@ -115,16 +118,19 @@
                         string previewExtension = "";
                         foreach (var previewFileInfoDto in h.Body.Document.PreviewInfo.PreviewFileInfos)
                         {
-                            if (previewFileInfoDto.PreviewUnitList != null)
-                                foreach (var previewUnit in previewFileInfoDto.PreviewUnitList)
-                                {
-                                    // This is reassigned for every unit, so the stored extension
-                                    // is the one from the last unit's URL.
-                                    previewExtension =  new Uri(previewUnit.FileUrl).Segments.LastOrDefault()
-                                        ?.Split('.').LastOrDefault();
-                                    var url = previewUnit.FileUrl.Replace(JalleRenUrl.LocalPageHost, beforeUrl);
-                                    fileUrls.Add(url);
-                                }
+                            if (previewFileInfoDto.PreviewUnitList == null)
+                            {
+                                continue;
+                            }
+
+                            foreach (var previewUnit in previewFileInfoDto.PreviewUnitList)
+                            {
+                                // This is reassigned for every unit, so the stored extension
+                                // is the one from the last unit's URL.
+                                previewExtension = new Uri(previewUnit.FileUrl).Segments.LastOrDefault()
+                                    ?.Split('.').LastOrDefault();
+                                fileUrls.Add(previewUnit.FileUrl.Replace(JalleRenUrl.LocalPageHost, beforeUrl));
+                            }
                         }
 
                         paper["previewExtension"] = previewExtension;
@@ -141,27 +147,29 @@
         private static void ReviseSpeakingWordData(JObject data)
         {
            
-            var courseId = data["paper"]?["courseId"]?.ToString();
+            var paper = data["paper"];
+            var courseId = paper?["courseId"]?.ToString();
 
             // Only courses "12" and "28" are revised.
-            if (CourseIds.Contains(courseId))//说话填词
+            if (!CourseIds.Contains(courseId))//不是说话填词
             {
-                var questions = data["paper"]?["questions"]?.ToObject<JArray>();
-                foreach (var question in questions)
+                return;
+            }
+
+            var questions = paper["questions"]?.ToObject<JArray>();
+            foreach (var question in questions)
+            {
+                if (courseId == FirstAnswerOnlyCourseId)
                 {
-                    if (courseId == "12")
-                    {
-                        // For course "12", every question keeps only its first answer; for
-                        // example, ["a","b"] becomes ["a"]. Course "28" questions pass through
-                        // unchanged.
-                        var arr = new JArray() { question["answers"]?.FirstOrDefault() };
-                        question["answers"] = arr;
-                    }
+                    // For course "12", every question keeps only its first answer; for
+                    // example, ["a","b"] becomes ["a"]. Course "28" questions pass through
+                    // unchanged.
+                    question["answers"] = new JArray() { question["answers"]?.FirstOrDefault() };
                 }
+            }
 
-                // The revised array replaces the original questions list in the paper.
-                data["paper"]["questions"] = questions;
-            }
+            // The revised array replaces the original questions list in the paper.
+            paper["questions"] = questions;
         }
 
         public void InitTestingData<T>(T t, List<StudentDto> students)
